When the scene room becomes active again, the property grid, the tree highlight and the tree context menu can still describe an old selection. The room ignores selection changes while it is inactive and does not catch up on return, so the user sees and right-clicks on stale information until the next selection change. On activation, all three should match whatever is selected at that moment. Activating the room twice in a row should also not make it react twice to each selection change, or keep reacting after a single deactivation.

The scene room keeps three things in step with the selection: the property grid, the tree highlight and the tree context menu. All of that work hangs off one handler, `SelectionChanged`, and the handler only runs when `_selection.Changed` fires while the room is subscribed. `Activate` adds the subscription after `base.Activate()`, and `Deactivate` takes it away after `base.Deactivate()`. Between those two calls the room follows the selection correctly.

The trouble is what happens outside that window. An event only reports changes that come after the subscription, so anything that happens to the selection while the room is inactive never reaches it. `Activate` subscribes and stops there. It never looks at what is selected at that moment, so the three views keep whatever they last showed until the user happens to change the selection again.

A concrete case: the user selects lamp A in the scene, and the handler fills the grid and builds the menu for A. The room is deactivated, the selection becomes cluster B, and the room is activated again. Under the present lines no update runs on return, so this room has done nothing for B: its last grid content, highlight and menu are the ones for A. Under the new lines, activation runs the same update with the current `_selection.Objects`, so all three describe B straight away.

The order inside `Activate` adds a smaller hole of the same kind. Because `base.Activate()` runs before the subscription, any selection change made during that call is missed too. Whether the base class touches the selection there still has to be checked, but reading the current selection once the base call has finished covers the case either way.

The update itself already exists as the body of `SelectionChanged`, so I don't want a second copy of it in `Activate`. I move the body into `UpdateSelectionViews`, and the event handler becomes a plain call to it. Calling `SelectionChanged(this, EventArgs.Empty)` from `Activate` would also work, but it pretends an event was raised when none was, and the next reader would wonder who sent it. A named method says what happens and gives both entry points exactly the same result.

Another route would be to stay subscribed all the time and drop the work in `Deactivate`. I reject that because the comment there states why the room unsubscribes: it must not update the grid, tree and menu while another room is shown. Staying subscribed would have an inactive room overwriting what the active one displays. Catching up once on activation keeps that rule intact.

I could also remember the last selection and refresh only if it differs. That would be wrong for the grid, since another room has probably been using it in the meantime, and an unchanged selection does not mean the grid still shows this room's content. An unconditional refresh on the move from inactive to active is simpler and right in both situations. Its cost is one extra run of work the room already does for every selection change.

The second weakness is admitted by the existing comment, which says the two methods must come in pairs because each `Activate` adds one more subscription. If `Activate` runs twice and `Deactivate` once, two handlers are added and one is removed, so the room keeps updating the views after it has been left, which is just what the unsubscribe is there to prevent. With the new `_isFollowingSelection` flag, the second `Activate` finds it set and returns after the base call, so there is one handler while active and none after a single `Deactivate`.

Unsubscribing before subscribing would also hold the count at one without a field. I prefer the flag because it marks the actual transition: a repeated `Activate` skips both the subscription and the refresh, since the handler has been keeping the views current all along. `base.Activate()` still runs on every call, as it does today, because what the base class does with repeated activation is not mine to change here. `Deactivate` clears the flag next to the unsubscribe, and calling it on a room that was never activated stays harmless.

The order of subscribing and refreshing matters as well. I subscribe first, set the flag, and then refresh, so no change can slip in between the two steps. If the refresh itself causes the selection to change, the handler runs for it, which is the same nesting that can already occur when the update runs from the event. If the refresh throws, the flag and the subscription still agree with each other, so a later `Deactivate` cleans up properly.

The empty selection deserves a thought, because the first activation will now often run the update with nothing selected. The view-model factory and the grid then get an empty set of objects earlier than before. Clearing a selection probably sends them the same input through the event already, so I expect them to cope, but I would try a first activation with nothing selected before relying on that. The menu is already built during construction, before any selection change arrives, so rebuilding it at activation is nothing new for it. The comment beside that first build should say that activation now rebuilds it, and the file header needs to describe the catch-up too.

A test should use a fake selection and cover a few cases. Select A, deactivate, switch to B and activate: the grid must receive the view-model for B without any further event. Activate twice and raise one change: the grid must be updated once for that change, not twice. Activate twice, deactivate once and raise a change: nothing must be updated. An ordinary change while the room is active must still update the grid, the highlight and the menu as before.

@@ -4,9 +4,11 @@
  * runs in a set order. It builds the gizmo check buttons first, because the context-menu and
  * toolbar steps that follow read them, and then brings the mode analyzer into line with the
  * current room state. From then on, manipulation-type changes keep the analyzer updated through a
- * room-state event. While the room is active, each selection change updates the property grid and
- * the tree highlight and rebuilds the context menu. The gizmo hot keys switch the manipulation
- * type on and off through the history command builder.
+ * room-state event. When the room is activated, the property grid, the tree highlight and the
+ * context menu are brought into line with the current selection, which may have changed while the
+ * room was inactive. After that, each selection change repeats the same update until the room is
+ * deactivated. The gizmo hot keys switch the manipulation type on and off through the history
+ * command builder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         private readonly PropertyGridViewModel _propertyGrid;
 
         /// <summary>
+        /// True from Activate to Deactivate, while this room is subscribed to the selection's
+        /// Changed event. It keeps a repeated Activate from subscribing a second time.
+        /// </summary>
+        private bool _isFollowingSelection;
+
+        /// <summary>
         /// The tree menu items are created once in ComposeContextMenu and reused by every call to
         /// UpdateContextMenu, which only reorders them into a new collection.
         /// </summary>
@@ -173,8 +181,9 @@
             // This item carries the Collapse label and collapses the node's children.
             _collapseToParentMenu = new ButtonVM(Resources.ContextMenu_Collapse, _treeViewModel.TreeViewModel.CollapseChildren);
 
-            // Builds the first menu now so the tree has a context menu before any selection change
-            // arrives.
+            // Builds the first menu now so the tree has a context menu before the room is first
+            // activated. Activation then rebuilds it for the selection of that moment, and each
+            // later selection change rebuilds it again.
             UpdateContextMenu();
         }
 
@@ -282,14 +291,27 @@
         }
 
         /// <summary>
-        /// Activate and Deactivate must come in pairs, since each Activate adds one more
-        /// subscription to the Changed event.
+        /// Starts following the selection and catches up with it, since it may have changed while
+        /// this room was inactive. A repeated Activate without a Deactivate in between adds no
+        /// second subscription, so a single Deactivate always stops the updates.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
-            // The room only follows selection changes while it is active.
+
+            // An already active room has been kept up to date by the Changed event.
+            if (_isFollowingSelection)
+            {
+                return;
+            }
+
+            // The room only follows selection changes while it is active. The subscription comes
+            // before the refresh so that no change can fall between the two.
             _selection.Changed += SelectionChanged;
+            _isFollowingSelection = true;
+
+            // The event reports later changes only, so the current selection is shown here.
+            UpdateSelectionViews();
         }
 
         public override void Deactivate()
@@ -298,14 +320,21 @@
             // Unsubscribing stops this room from updating the grid, tree and menu while another
             // room is shown.
             _selection.Changed -= SelectionChanged;
-        }
-
-        /// <summary>
-        /// For each selection change, the selected objects are turned into a single tree view-model
-        /// for the property grid. The tree highlight is then synced to the same objects, and the
-        /// context menu is rebuilt for the new selection type.
-        /// </summary>
+            _isFollowingSelection = false;
+        }
+
         private void SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionViews();
+        }
+
+        /// <summary>
+        /// Brings everything that shows the selection into line with it, on activation and on each
+        /// selection change. The selected objects are turned into a single tree view-model for the
+        /// property grid. The tree highlight is then synced to the same objects, and the context
+        /// menu is rebuilt for the current selection type.
+        /// </summary>
+        private void UpdateSelectionViews()
         {
             var selectedItem = _treeVmFactory.GetViewModel(_selection.Objects);
             _propertyGrid.SetSelection(selectedItem, VisualAppearenceTypes.Standart);
